The waveform and digital loopback tests on board 0 stop their tasks only when everything goes well. If a check fails, or a read or write throws, between starting a task and stopping it, the task is left running on the card. Later tests use the same board, so one real failure can drag others down and hide its own cause. Every task that a test has started should be stopped however the test ends, with the DI task still stopped before the DO task. All existing checks must remain, with the same expected values.

The five tests that actually run something on the card all follow the same straight line: start the task, do the work, stop the task. Nothing protects the last step. In the two AO tests, `Assert.True(task.WaitUntilDone(1000))` sits between `task.Start()` and `task.Stop()`. When that assertion fails it throws, control leaves the test method, and `task.Stop()` never runs.

The digital tests have the same weakness with two tasks at once. In the test that writes levels before start, both `Assert.True(level)` and `Assert.False(level)` come before `diTask.Stop()` and `doTask.Stop()`. A wrong level therefore leaves a DO task driving lines and a DI task reading them. The other two digital tests assert only after both stops, so a wrong level does no harm there, but an exception from `ReadSinglePoint`, or from building or starting the DI task, still skips every stop that follows it.

This matters because the tests share a piece of hardware. The tasks in these places are built on board 0, and xUnit runs the tests of one class one after another, so whatever one test leaves running is still there when the next one begins. I have to infer what the driver does with a second task on a busy subsystem; probably it either refuses the start or lets the old output interfere. In both cases the next test may fail for a reason that has nothing to do with what it checks, and whoever reads the results has to work out which failure came first.

The header comment also promises that each test builds and stops its own tasks. Today that holds only for a test that gets through without an exception. I want the code to keep the promise in the failing case as well, and the comment to say so, because the failing case is the one where it counts.

The plain remedy is a `try`/`finally` around the work. Writing it out in every test would do, but the digital tests need two nested blocks each, and the scaffolding would soon outweigh the few lines that say what is being tested. So I put the pattern in one private helper, `WhileRunning`, which takes a start action, a stop action and the checks to run in between.

I pass the start and stop as small lambdas rather than handing over the task itself. The AO, DO and DI tasks are three different classes, and nothing in these lines tells me that they share a base type or an interface with `Start` and `Stop` on it. Lambdas avoid that question. They also avoid depending on the exact signatures, since `() => task.Start()` fits an `Action` whatever the method returns, while a bare method group would not.

Two other routes come to mind. One is a `using` statement, but that needs the task classes to be disposable and their disposal to stop the card, and both would have to be checked first. The other is to have the test class implement `IDisposable` and stop a recorded list of tasks after each test. That works in xUnit, which calls `Dispose` on the instance made for each test, but it moves the stop far from the start and makes the order between DO and DI something to manage by hand. Nesting expresses that order directly.

The order is worth keeping. Today the digital tests stop the DI task first and the DO task second. With the DI run nested inside the DO run, the inner `finally` executes before the outer one, so the order is the same on the passing path and also holds on the failing path. The start order is kept too: the DO task is started first, and the DI task is only built once the DO task is running. In the channel-order test the eight-entry write still falls between those two steps.

The start call belongs outside the `try`. If `Start` itself is refused, the task is not running, and calling `Stop` on it could raise a second exception that replaces the useful one. For the nested case this gives the right split: if the DI task refuses to start, its own stop is not called, but the exception passes through the outer block and the DO task, which did start, is stopped.

One limit remains. If `stop` throws from the `finally` while a failed check is on its way out, the exception from the stop is the one reported and the failed assertion is lost. I could catch and combine the two, but a card that cannot be stopped is a serious failure in its own right, and the extra machinery is hard to justify in a test helper. I accept that.

For the AO tests I add a second small helper, `RunToEnd`, because both do exactly the same thing once the data is written: start, require `WaitUntilDone(1000)` to be true, stop. The range and rate assertions stay after it in the tests themselves, where the task is already stopped as before. Those lines need no protection, since nothing is running by then.

Take the test for levels written before start, with line 6 written true. When the card behaves, the first read gives true, line 6 is then written false, and the second read gives false; both the present and the new lines pass and stop DI and then DO. Suppose instead the first read gives false. Under the present lines `Assert.True(level)` throws and neither stop runs, so both tasks stay active. Under the new lines the same assertion fails with the same report, but the DI task is stopped and then the DO task, and the next test finds the board idle. The AO case is similar: if `WaitUntilDone(1000)` returns false, the task stays running today, while afterwards it is stopped and the test still fails on that assertion.

The channel-order test shows that the expectations do not move. Its eight written entries are false, false, true, false, false, true, true, false, so entries 2, 5 and 6 are high, and channels 5, 2 and 0 must read true, true, false, which is exactly what is compared before and after. The comment there names only entries 5 and 6 although the result relies on entry 2 as well, so I complete it as that block is rewritten. In this test and the one for a removed line, the final assertion now runs while the tasks are still active; that is safe because a failure no longer skips the stops, and the value has been read by then anyway.

I do not add a test for the helper itself. To be worth having, it would need to observe that a task is stopped, and nothing in these places offers a way to ask for that; a test that merely starts another task afterwards might pass on a driver that tolerates the overlap. What has to be pinned down is already pinned by the five tests: the same levels, ranges and rate, reached through the new structure. A worthwhile manual check is to invert one level expectation temporarily and confirm that only that one test fails.

@@ -2,7 +2,7 @@
  * Tests for the BelbeDex AO, DO and DI tasks on board 0, covering arbitrary-waveform and DDS
  * generation and digital level loopback. They check refused settings by the ErrorCode of
  * VALDERIX.JYDriverException, and read a device-list record by reflection. Each test builds and
- * stops its own tasks.
+ * stops its own tasks, and a task that was started is stopped even when a check on it fails.
  */
 using System;
 using BelbeDex;
@@ -12,6 +12,33 @@
 {
     public class BelbeDexTests
     {
+        /// <summary>
+        /// Starts a task, runs the checks on it and stops it, whether or not the checks pass. All
+        /// tests share board 0, so a task left running could disturb the tests after it.
+        /// </summary>
+        private static void WhileRunning(Action start, Action stop, Action checks)
+        {
+            // A task that refuses to start is not running, so the start stays outside the try.
+            start();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts an AO task, requires it to report that it is done, and stops it.
+        /// </summary>
+        private static void RunToEnd(BelbeDexAOTask task)
+        {
+            WhileRunning(() => task.Start(), () => task.Stop(),
+                () => Assert.True(task.WaitUntilDone(1000)));
+        }
+
         [Fact]
         public void FiniteArbitraryWaveformIsGenerated()
         {
@@ -26,9 +53,7 @@
             for (int i = 0; i < wave.Length; i++)
                 wave[i] = Math.Sin(2 * Math.PI * i / 100);
             task.WriteData(wave);
-            task.Start();
-            Assert.True(task.WaitUntilDone(1000));
-            task.Stop();
+            RunToEnd(task);
             // The range snaps to the card's ±1.25 V and the rate is the one the card reports back.
             Assert.Equal(1.25, task.Channels[0].RangeHigh);
             Assert.Equal(-1.25, task.Channels[0].RangeLow);
@@ -44,9 +69,7 @@
             task.AddChannel(1, -0.5, 0.5);
             task.Mode = AOMode.DDS;
             task.WriteSinglePoint(new DDSConfig { WaveformType = WaveformType.Square, Frequency = 1e6, Amplitude = 0.4 });
-            task.Start();
-            Assert.True(task.WaitUntilDone(1000));
-            task.Stop();
+            RunToEnd(task);
             Assert.Equal(0.5, task.Channels[0].RangeHigh);
         }
 
@@ -57,18 +80,20 @@
             doTask.AddChannel(new[] { 3, 6 });
             doTask.WriteSinglePoint(true, 6);
             doTask.WriteSinglePoint(false, 3);
-            doTask.Start();
-            var diTask = new BelbeDexDITask(0);
-            diTask.AddChannel(-1);
-            diTask.Start();
-            bool level = false;
-            diTask.ReadSinglePoint(ref level, 6);
-            Assert.True(level);
-            doTask.WriteSinglePoint(false, 6);
-            diTask.ReadSinglePoint(ref level, 6);
-            Assert.False(level);
-            diTask.Stop();
-            doTask.Stop();
+            WhileRunning(() => doTask.Start(), () => doTask.Stop(), () =>
+            {
+                var diTask = new BelbeDexDITask(0);
+                diTask.AddChannel(-1);
+                WhileRunning(() => diTask.Start(), () => diTask.Stop(), () =>
+                {
+                    bool level = false;
+                    diTask.ReadSinglePoint(ref level, 6);
+                    Assert.True(level);
+                    doTask.WriteSinglePoint(false, 6);
+                    diTask.ReadSinglePoint(ref level, 6);
+                    Assert.False(level);
+                });
+            });
         }
 
         [Fact]
@@ -78,15 +103,17 @@
             doTask.AddChannel(new[] { 1, 4 });
             doTask.WriteSinglePoint(true, 4);
             doTask.RemoveChannel(1);
-            doTask.Start();
-            var diTask = new BelbeDexDITask(0);
-            diTask.AddChannel(-1);
-            diTask.Start();
-            bool level = false;
-            diTask.ReadSinglePoint(ref level, 4);
-            diTask.Stop();
-            doTask.Stop();
-            Assert.True(level);
+            WhileRunning(() => doTask.Start(), () => doTask.Stop(), () =>
+            {
+                var diTask = new BelbeDexDITask(0);
+                diTask.AddChannel(-1);
+                WhileRunning(() => diTask.Start(), () => diTask.Stop(), () =>
+                {
+                    bool level = false;
+                    diTask.ReadSinglePoint(ref level, 4);
+                    Assert.True(level);
+                });
+            });
         }
 
         [Fact]
@@ -94,18 +121,20 @@
         {
             var doTask = new BelbeDexDOTask(0);
             doTask.AddChannel(-1);
-            doTask.Start();
-            // Entries 5 and 6 are high, so DI channels 5, 2, 0 read true, true, false in the order
-            // they were added.
-            doTask.WriteSinglePoint(new[] { false, false, true, false, false, true, true, false });
-            var diTask = new BelbeDexDITask(0);
-            diTask.AddChannel(new[] { 5, 2, 0 });
-            diTask.Start();
-            var levels = new bool[3];
-            diTask.ReadSinglePoint(ref levels);
-            diTask.Stop();
-            doTask.Stop();
-            Assert.Equal(new[] { true, true, false }, levels);
+            WhileRunning(() => doTask.Start(), () => doTask.Stop(), () =>
+            {
+                // Entries 2, 5 and 6 are high, so DI channels 5, 2, 0 read true, true, false in the
+                // order they were added.
+                doTask.WriteSinglePoint(new[] { false, false, true, false, false, true, true, false });
+                var diTask = new BelbeDexDITask(0);
+                diTask.AddChannel(new[] { 5, 2, 0 });
+                WhileRunning(() => diTask.Start(), () => diTask.Stop(), () =>
+                {
+                    var levels = new bool[3];
+                    diTask.ReadSinglePoint(ref levels);
+                    Assert.Equal(new[] { true, true, false }, levels);
+                });
+            });
         }
 
         [Fact]
